Post-process text of a view attribute can only use columns that the view itself selects. A name that refers to any other column of the main table, or of a joined table or nested view, goes into the SQL exactly as typed, and so does `@id` when the ID is not selected. `@from.Something` is not understood either. Post-process text should accept every column of the view's joins, plus the `@from` prefix, so nobody has to select a column just to calculate with it. Selected columns must resolve as today, and names that match nothing must stay as typed.

ReplaceTextTags is the callback that rewrites the name tokens of post-process text. For a composite name it finds a join from the first part and then searches Join.View.Columns for a view column that belongs to that join. For a bare name it searches the same list with Join.View.From. In both cases the only candidates are columns the view selects. If the search returns null, the token is left alone, and the comment above the "@id" test says so openly.

That is a real limit. Post-process is where someone writes a small expression around the value, and such an expression often needs a neighbouring column that is of no interest in the result. Today the author has to add that column to the view first. If he does not, nothing complains: the model-level name simply goes through, and it only works if it happens to equal the database column name and is not ambiguous between the joined tables.

Take a view that selects only Code from its main table, with the post-process text "{0} * Price", where Price is an attribute of that table whose database name is, say, PRC. The bare token Price is compared with the selected columns of the FROM join, nothing matches, col is null and the text still says Price. With the new fallback the table behind the join is searched, the column is found, and the token becomes the composite t.PRC. If the view does select Price, the first search already finds it and the result is t.PRC both before and after.

The second gap is the prefix. For "@from.Price" the present code looks for a join whose name is literally "@from". The FROM join probably does not carry that name, so join is null and the text keeps "@from.Price", which no database understands. Where and group-by text most likely accepts this prefix already, so an author would expect it here too. I test for it ignoring case, take Join.View.From as the join, and write "t" as the first part, the same alias the bare-name branch already writes.

I considered dropping the search through the selected columns and always going to the source of the join, since that would be one lookup instead of two. I keep the existing search first because it defines what current views get: the same column is picked in the same order, and anything that search raises for a badly bound column is still raised. The fallback only runs where the code gives up today, which confines the difference to names that are currently passed through untouched.

The fallback has to respect the two kinds of join. For a table the SQL needs the database name, so it returns MakeName() of the table column. For a nested view the outer SQL can only see what that view exposes, so it returns the Name of the nested view column. "@id" goes to GetID() on either one. I put this into one private method that returns the finished name or null, because the composite and bare branches both need it and the null maps directly onto the existing rule that unmatched names stay as typed.

In the composite branch the first part is currently written as col.Join.Name. When the column comes from the fallback there is no view column to ask, so I use join.Name. For a selected column this is the same value, because the search was made for that very join. A FROM join addressed by its own name, if it has one, therefore keeps the output it has now, and only the "@from" spelling is turned into "t".

There is one consequence to be honest about. A bare word in the text that happens to equal an unselected column of the main table is now rewritten, where before it went through raw. That is the purpose, but it reaches any word the parser classifies as an attribute name. Whether function names or keywords can be classified like that depends on the parser and should be checked. Such a clash already exists for selected columns, so the kind of risk is not new.

Timing needs no change. The rewriting happens at the end of construction, after all columns are added, and the joins are in place by then because the columns are bound to them. The interface layer builds a CSQLView with null as its first argument, so the fallback must not need a code generator. MakeTargetName is already called during this pass, and it probably reaches the same column naming, so I expect no trouble, but it deserves a check. The comments that describe the search as limited to the view's own columns become wrong and have to be updated.

A test should pin down an unselected column by bare name, by extender name and by "@from" in mixed case, each giving the alias and the database name. It should cover "@id" with the ID not selected, and an extender that is a nested view, where the exposed name must appear. It should also keep two guards: a selected column gives the same text as before, and a name that exists nowhere stays exactly as typed.

@@ -306,8 +306,9 @@
                     va.AttributeName, 
                     va.PostProcess));
 
-            // Post-process text may refer to any column of the view, so it is rewritten only after
-            // every column has been added.
+            // Post-process text is resolved through the columns of the view first and through the
+            // sources of its joins second, so it is rewritten only after every column has been
+            // added.
             foreach (CSQLViewColumn col in Columns)
                 col.UpdatePostProcess();
         }
@@ -448,33 +449,40 @@
         }
 
         /// <summary>
-        /// Resolves names in post-process text against the columns of Join.View, not against its
-        /// tables. "join.attr" finds the column of that join by source attribute name, and a bare
-        /// name searches the columns of the FROM join. Unmatched names stay unchanged.
+        /// Resolves names in post-process text against the columns of Join.View, and then against
+        /// the table or nested view of the join. "join.attr" finds the column of that join by
+        /// source attribute name, while "@from.attr" and a bare name search the FROM join.
+        /// Unmatched names stay unchanged.
         /// </summary>
         private void ReplaceTextTags(CParserToken token)
         {
             if (token.Type == EParserToken.CompositeName)
             {
-                CSQLJoin join = Join.View.Joins.Find(new CSQLJoinFinder(token.Exits[0].Token.ToLower()).FindNoCase);
+                // "@from" means the FROM join, as it does in where and group-by text.
+                bool isFrom = token.Exits[0].Token.ToLower().CompareTo("@from") == 0;
+                CSQLJoin join = isFrom ?
+                    Join.View.From :
+                    Join.View.Joins.Find(new CSQLJoinFinder(token.Exits[0].Token.ToLower()).FindNoCase);
 
                 if (join != null)
                 {
                     CSQLViewColumn col;
 
-                    // "@id" resolves only if the view selects an ID column of that join; otherwise
-                    // col stays null and the token is left as typed.
+                    // A column that the view selects comes first. If there is none, col stays null
+                    // and the source of the join is searched instead.
                     if (token.Exits[1].Token.ToLower().CompareTo("@id") == 0)
                         col = Join.View.Columns.Find(new CSQLViewColumnFinder(join).FindID);
                     else
                         col = Join.View.Columns.Find(new CSQLViewColumnFinder(join, token.Exits[1].Token.ToLower()).FindNoCase);
                                         
-                    if (col != null)
+                    string target = col != null ? col.MakeTargetName() : FindSourceName(join, token.Exits[1].Token);
+
+                    if (target != null)
                     {
                         // The name typed in the text is replaced by the join and column names the
                         // view actually uses.
-                        token.Exits[0].Token = col.Join.Name;
-                        token.Exits[1].Token = col.MakeTargetName();          
+                        token.Exits[0].Token = isFrom ? "t" : join.Name;
+                        token.Exits[1].Token = target;
                     }
                 }
             }
@@ -487,14 +495,44 @@
                 else
                     col = Join.View.Columns.Find(new CSQLViewColumnFinder(Join.View.From, token.Token.ToLower()).FindNoCase);
 
-                if (col != null)
+                string target = col != null ? col.MakeTargetName() : FindSourceName(Join.View.From, token.Token);
+
+                if (target != null)
                 {
                     token.Type = EParserToken.CompositeName;
                     token.Token = ".";
                     token.Exits.Add(new CParserToken(EParserToken.AttributeName, "t", 0, 1));
-                    token.Exits.Add(new CParserToken(EParserToken.AttributeName, col.MakeTargetName(), 0, 1));
+                    token.Exits.Add(new CParserToken(EParserToken.AttributeName, target, 0, 1));
                 }
             }
+        }
+
+        /// <summary>
+        /// Searches the table or nested view of the join itself, whether or not the view selects
+        /// the column. Returns the name the SQL uses for it, or null if nothing matches.
+        /// </summary>
+        private string FindSourceName(CSQLJoin join, string attributeName)
+        {
+            bool byID = attributeName.ToLower().CompareTo("@id") == 0;
+
+            if (join.JoinTable != null)
+            {
+                CSQLColumn col = byID ?
+                    join.JoinTable.GetID() :
+                    join.JoinTable.Columns.Find(new CSQLColumnFinder(attributeName).FindNoCase);
+
+                return col != null ? col.MakeName() : null;
+            }
+            else if (join.JoinView != null)
+            {
+                CSQLViewColumn col = byID ?
+                    join.JoinView.GetID() :
+                    join.JoinView.Columns.Find(new CSQLViewColumnFinder(attributeName).FindNoCase);
+
+                return col != null ? col.Name : null;
+            }
+
+            return null;
         }
 
         /// <summary>
